When a document is registered, a receiver who is made responsible in more than one way, for example personally and through their org unit, gets a note that mentions only one of those assignments. Which one depends on the order the delegations come in, so a person can miss that they were named themselves. The note should mention every way the receiver was made responsible (themselves, their unit, their group, in that order), each once, in one grammatical Russian sentence. Receivers with just one kind of assignment, or none, must keep exactly the text they get today.

The note for a registered document takes its assignment wording from a single delegation. GetDelegation walks the implementation slots owned by the acting profile's appointment, keeps the delegations with no granter delegation, and ends with FirstOrDefault on the signer being the receiver. The caller then asks whether that one delegation is assigned to an org unit, then to an org group, and otherwise treats it as personal.

The cause of the problem is that FirstOrDefault. Nothing in the query prevents several delegations from matching: the slots are flattened with SelectMany, so the receiver can be the signer in two slots, or twice in one. The rest are dropped silently, and the survivor is simply whichever is enumerated first. The same set of assignments can therefore give different notes.

Take a receiver with two matching delegations, first one for their unit and then a personal one. Today the text is "[author] зарегистрировал[ending] документ и назначил[ending] ваше подразделение ответственным.", with no word that they were named personally. With the order swapped and a male signer, it ends in "вас ответственным." and the unit disappears. Under the new lines both orders give "[author] зарегистрировал[ending] документ и назначил[ending] вас и ваше подразделение ответственными."

A smaller remedy would be to rank the kinds, say personal before group before unit, and still show one. That makes the result stable but keeps losing information, and the ranking would be my invention. Naming all of them needs no such judgement. So the lookup returns every match as an array, and the text is built from which of the three kinds occur. An array also suits the check for an empty result, which takes over from the null check and leaves the plain registration text as the fallback.

I classify each delegation exactly as the present checks do. The unit test comes first, so a delegation that answers true to both the unit and the group question still counts as a unit assignment only; without that guard, one such delegation would start producing a two-part sentence. Anything that is not true for either is personal, which preserves the existing comparisons against true. Two delegations of the same kind collapse into one mention, so two unit delegations still read "ваше подразделение ответственным".

The grammar is the reason I spell out the combinations instead of joining fragments. The adjective is neuter for one unit, feminine for one group, and follows the signer's gender for a person, but becomes the plural "ответственными" as soon as two kinds are named. With three kinds there are only eight possible sentences, counting both genders of the personal one, and a switch over three flags shows each complete phrase to whoever checks the Russian. The gender is read only in the last arm, where every delegation is personal, so taking the first element is safe: the query guarantees that all of them have the receiver as signer. Unit-only and group-only notes still do not touch the employee record, as now.

The two comments describing a single delegation become false and have to change with the code: the one at the top of the file, and the one inside the lookup that promises the first match or null. The lookup is private, so its new name and return type concern nothing outside the class. The [author] and [ending] markers keep their places in the sentence, so whatever fills them afterwards should need no adjustment.

Tests should pin down the single-kind texts character for character, including both genders for the personal one, and the plain text when nothing matches. Beyond that, I want each of the three pairs and the full triple, which should read "вас, ваше подразделение и вашу группу ответственными". At least one pair should run in both delegation orders to show that order no longer matters. A case with two delegations of one kind, and one with a delegation that is both unit and group, would guard the classification.

@@ -2,8 +2,8 @@
  * Builds the note text a receiver sees when a document is registered, choosing among several
  * templates. If the receiver's profile history item records a send-to-approvement command, the
  * text depends on whether the receiver owns one of the approvement slots the command started.
- * Otherwise the receiver's own first-level implementation delegation, if there is one, decides
- * whether the text names their org unit, their group or them personally. The [author] and [ending]
+ * Otherwise the receiver's own first-level implementation delegations, if there are any, decide
+ * which of them personally, their org unit and their group the text names. The [author] and [ending]
  * markers stay in the returned text unfilled.
  */
 using Demands.Core;
@@ -42,35 +42,45 @@
                     : "[author] отправил[ending] документ на согласование";
             }
 
-            var delegation = GetDelegation(source);
-            if (delegation != null)
+            var delegations = GetDelegations(source);
+            if (delegations.Length > 0)
             {
-                if (delegation.IsAssignedToOrgUnit() == true)
-                    return "[author] зарегистрировал[ending] документ и назначил[ending] ваше подразделение ответственным.";
-                if (delegation.IsAssignedToOrgGroup() == true)
-                    return "[author] зарегистрировал[ending] документ и назначил[ending] вашу группу ответственной.";
+                // Every delegation counts as exactly one kind; the org unit check goes first.
+                var toOrgUnit = delegations.Any(x => x.IsAssignedToOrgUnit() == true);
+                var toOrgGroup = delegations.Any(x => x.IsAssignedToOrgUnit() != true && x.IsAssignedToOrgGroup() == true);
+                var toReceiver = delegations.Any(x => x.IsAssignedToOrgUnit() != true && x.IsAssignedToOrgGroup() != true);
 
-                // The adjective agrees with the signer's gender: only Female picks the feminine
-                // form, and any other value gets the masculine one.
-                var lastPhraseToSigner = delegation.Signer.Employee.Gender == Gender.Female
-                    ? "ответственной"
-                    : "ответственным";
-                return $"[author] зарегистрировал[ending] документ и назначил[ending] вас {lastPhraseToSigner}.";
+                // In the last, purely personal case the adjective agrees with the signer's gender:
+                // only Female picks the feminine form, and any other value gets the masculine one.
+                var assignment = (toReceiver, toOrgUnit, toOrgGroup) switch
+                {
+                    (true, true, true) => "вас, ваше подразделение и вашу группу ответственными",
+                    (true, true, false) => "вас и ваше подразделение ответственными",
+                    (true, false, true) => "вас и вашу группу ответственными",
+                    (false, true, true) => "ваше подразделение и вашу группу ответственными",
+                    (false, true, false) => "ваше подразделение ответственным",
+                    (false, false, true) => "вашу группу ответственной",
+                    _ => delegations[0].Signer.Employee.Gender == Gender.Female
+                        ? "вас ответственной"
+                        : "вас ответственным"
+                };
+                return $"[author] зарегистрировал[ending] документ и назначил[ending] {assignment}.";
             }
 
             return "[author] зарегистрировал[ending] документ.";
         }
 
-        private ImplementationDelegation GetDelegation(NoteStickerSource<RegisterDocumentCommand> source)
+        private ImplementationDelegation[] GetDelegations(NoteStickerSource<RegisterDocumentCommand> source)
         {
             // Searches only the implementation slots owned by the acting profile's appointment. It
-            // keeps delegations that have no granter delegation and returns the first one whose
-            // signer is the receiver, or null if there is none.
+            // keeps delegations that have no granter delegation and returns all those whose signer
+            // is the receiver, or an empty array if there are none.
             return source.Command.StartedImplementationSlots
                 .Where(x => x.Owner == source.HistoryItem.Profile.Appointment)
                 .SelectMany(x => x.Delegations)
                 .Where(x => x.GranterDelegation == null)
-                .FirstOrDefault(x => x.Signer == source.Receiver.Appointment);
+                .Where(x => x.Signer == source.Receiver.Appointment)
+                .ToArray();
         }
     }
 }
